The dwell-time report for a camera is meant to have one line per day, but a day with several threshold readings comes back as several entries. Each repeats that day's full visitor total, so adding up the report counts visitors more than once. The three percentages also often fall short of 100, at 99 or 98. Please return a single entry per calendar day, built from all of that day's threshold readings in the requested range, with percentages that total exactly 100. A day with no dwell counts should still show zeros. Date order and visitor totals should stay as they are.

GetWifiThres joins raw threshold rows to qcount, which already holds one row per camera and calendar day. Since only the counting side is grouped, the join multiplies: every threshold row for a day meets the same daily total and becomes its own DwellTimeData. The comment above the join says as much, so this is how the query is built and not an accident of the data. For a report described as per-day, that is the wrong shape. A reader sees the same date twice, and anyone summing TotalCount counts the same visitors twice.

The second weakness is in the final projection. Each bucket is divided by the row's Total, multiplied by 100 and cast to int separately. The cast drops the fraction, and nothing puts the lost points back. With three buckets, up to two points can vanish. The two problems belong together, because both stop a day's line from adding up, and fixing the first means recomputing the percentages from new sums anyway.

Take a day with 120 visitors and two threshold rows, one holding 10, 20 and 10 and the other 30, 5 and 5. Today that gives two entries, each with a TotalCount of 120. The first shows 25, 50 and 25. The second shows 75, 12 and 12, because 12.5 is cut to 12 twice, so it totals 99. Summing the buckets first gives 40, 25 and 15 out of 80, which is exactly 50, 31.25 and 18.75. One entry with 120 visitors and 50, 31 and 19 is what the report should say.

I do the summing on the threshold side before the join. Grouping by the same camera and truncated day that the join uses leaves at most one row per day, so the join can no longer multiply. The alternative is to collapse the finished entries by date afterwards, but by then only percentages remain. Averaging 25 and 75 works only when both rows have the same weight, and a reading of 4 people would count as much as one of 400. The raw bucket counts have to be added while they still exist.

The range condition has to move with the grouping. At present it tests the time of each threshold row after the join, with dateFrom inclusive and dateTo exclusive. Once rows are grouped there is no single time left to test, and testing the day instead would change which readings count when a range starts or ends in the middle of a day. So I filter on the camera and both bounds first, with the same comparisons, and group what is left. The visitor total still comes from qcount and still covers the whole day, even where only part of the day's threshold readings fall inside the range.

For the percentages I use the largest-remainder method: truncate every share, then hand the missing points to the buckets that lost the most. Ordinary rounding is simpler but does not guarantee the total, since 33.3 three times still rounds to 99, and two halves can push the sum to 101. Giving whatever is missing to a fixed bucket would always reach 100, but it could put a point on a bucket with a count of zero. Largest remainder cannot do that, because the number of missing points is always smaller than the number of buckets with a non-zero remainder.

That rule has to compare all three buckets, which would be awkward to express inside the database query. I therefore let the database do the filtering, grouping, joining and ordering, and switch to in-memory work only for the last step. By then there is at most one small row per day in the range, so little data is brought over. Ordering before the switch keeps the entries in date order, and with one row per date there are no ties left to settle.

The arithmetic is on whole numbers, not on doubles. With counts 1, 1 and 4, each bucket has a remainder of 4 out of 6, a true tie, but subtracting floating-point shares could make the remainders differ in the last digits and pick a winner by noise. With integer remainders the tie is real and the stable sort favours the earlier buckets, so 16, 16 and 66 today becomes 17, 17 and 66. Likewise 1, 1 and 1 goes from 33 each to 34, 33 and 33. A total of zero returns zeros before any division, as the present condition does.

Callers do not have to change. The signature stays as it is, and the repository is registered per web request against its interface, which I leave alone. What they will notice is fewer entries on days with several readings, and some percentages one point higher. If a screen anywhere relies on repeated dates, which I doubt, it should be checked. Days present on only one side of the join are still left out.

Tests should pin the two-row day above as a single entry with 50, 31 and 19 and an unchanged total of 120. They should also cover both tie cases, a day whose counts are all zero, and a range ending in the middle of a day, where later threshold readings must not be summed. The query part should probably run against a real database, because DbFunctions.TruncateTime is meant to be translated to SQL and not run in memory.

@@ -1,8 +1,8 @@
 /*
  * Builds a per-day dwell-time report for one camera. Counting values are summed into daily visitor
- * totals per camera and calendar day. Each daily total is joined to threshold rows that hold
- * counts per dwell bucket. The matches are filtered to the camera and date range, converted into
- * bucket percentages and ordered by date.
+ * totals per camera and calendar day. Threshold rows, which hold counts per dwell bucket, are
+ * filtered to the camera and date range and summed per day as well. The two are joined into one
+ * entry per day, ordered by date, with bucket percentages that total 100.
  */
 using TormeTo.Infrastructure;
 using TormeTo.Models;
@@ -49,7 +49,18 @@
 		public List<DwellTimeData> GetWifiThres(long cameraId, DateTime dateFrom, DateTime dateTo)
 		{
 			List<DwellTimeData> result;
-			var thresValues = dbset;
+			// The range applies to each reading before grouping, so a day cut by the range only sums
+			// the readings that fall inside it.
+			var thresValues = dbset.Where(w => w.CameraId == cameraId && w.ValueDateTime >= dateFrom && w.ValueDateTime < dateTo)
+				.GroupBy(g => new { cam = g.CameraId, datetime = DbFunctions.TruncateTime((DateTime?)g.ValueDateTime) })
+				.Select(v => new
+				{
+					CameraId = v.Key.cam,
+					Date = v.Key.datetime,
+					LessThan15 = v.Sum(s => s.Fifteen),
+					Between15to30 = v.Sum(s => s.Thirty),
+					MoreThan30 = v.Sum(s => s.Over)
+				});
 			// Yields one row per camera and calendar day, with ValueIn summed over the whole day
 			// and ValueDateTime set to the day's earliest reading.
 			var qcount = DataContext.ffCameraCountingValue.GroupBy(
@@ -61,33 +72,52 @@
 					ValueIn = v.Sum(s => s.ValueIn)
 				});
 
-			// Each threshold row whose camera and day match produces its own entry; days present
-			// on only one side are dropped.
+			// Both sides hold one row per camera and day, so each day gives at most one entry; days
+			// present on only one side are dropped.
 			var a3 = thresValues.Join(qcount, w =>
 			new
 			{
 				cameraId = w.CameraId,
-				ValueDateTime = DbFunctions.TruncateTime((DateTime?)w.ValueDateTime)
+				ValueDateTime = w.Date
 			}, c =>
 			new
 			{
 				cameraId = c.CameraId,
 				ValueDateTime = DbFunctions.TruncateTime((DateTime?)c.ValueDateTime)
 			},
-			(w, c) => new { w.CameraId, DateTime = w.ValueDateTime, c.ValueIn, LessThan15 = w.Fifteen, Between15to30 = w.Thirty, MoreThan30 = w.Over, Total = (w.Fifteen + w.Thirty + w.Over) }).Where(wc => wc.CameraId == cameraId && wc.DateTime >= dateFrom && wc.DateTime < dateTo);
+			(w, c) => new { w.Date, c.ValueIn, w.LessThan15, w.Between15to30, w.MoreThan30 });
 
-			// Percentages are truncated to int, so bucket counts 1, 1, 1 give 33 each, totalling
-			// 99 rather than 100; a zero total yields all zeros.
-			result = a3.Select(q => new DwellTimeData
+			// The percentages are worked out in memory, as their rounding compares all three buckets.
+			result = a3.OrderBy(o => o.Date).AsEnumerable().Select(q =>
 			{
-				Date = (DateTime)DbFunctions.TruncateTime(q.DateTime),
-				TotalCount = q.ValueIn,
-				LessThan15mins = (int)(q.Total == 0 ? 0 : 100 * ((q.LessThan15 * 1.0) / q.Total)),
-				Between15Till30mins = (int)(q.Total == 0 ? 0 : 100 * ((q.Between15to30 * 1.0) / q.Total)),
-				LargerThan30mins = (int)(q.Total == 0 ? 0 : 100 * ((q.MoreThan30 * 1.0) / q.Total))
-			}).OrderBy(o => o.Date).ToList();
+				var shares = GetPercentages((long)q.LessThan15, (long)q.Between15to30, (long)q.MoreThan30);
+				return new DwellTimeData
+				{
+					Date = (DateTime)q.Date,
+					TotalCount = q.ValueIn,
+					LessThan15mins = shares[0],
+					Between15Till30mins = shares[1],
+					LargerThan30mins = shares[2]
+				};
+			}).ToList();
 
 			return result;
 		}
+
+		// Turns counts into whole percentages that total 100. Points lost to truncation go to the
+		// largest remainders, earlier buckets first on a tie; a zero total yields all zeros.
+		private static int[] GetPercentages(params long[] counts)
+		{
+			long total = counts.Sum();
+			if (total == 0)
+				return new int[counts.Length];
+
+			int[] shares = counts.Select(c => (int)(100 * c / total)).ToArray();
+			var byRemainder = Enumerable.Range(0, counts.Length).OrderByDescending(i => 100 * counts[i] % total);
+			foreach (int index in byRemainder.Take(100 - shares.Sum()))
+				shares[index]++;
+
+			return shares;
+		}
 	}
 }
